The album tree control goes wrong quietly when it is set up badly. A selected album that cannot be found, or whose ancestors do not lead to the root, leaves a blank or misleading path. Choosing another selected album or root album too late is silently ignored in part. A context menu with only some of its names set simply never appears. Each of these cases should leave a warning in the ASP.NET page trace that says what is wrong and which control is affected. What the tree returns must stay the same, and correctly configured trees should stay silent.

The control computes several values once and then keeps them, and each has a way to go wrong without a sign. SelectedAlbumPath is built on the first read with a positive SelectedAlbumID and held in _selectedAlbumPath. RootAlbum sorts its children once, guarded by rootAlbumsSorted. ShowContextMenu fixes its answer on first read through showContextMenuChecked. A page author who gets the order or the settings wrong sees only a tree that looks slightly off, with nothing pointing back at the cause.

The path getter hides two different failures. If GetIndexedAlbum gives back null, the path is then set to an empty string and is never extended, so the empty string is cached as though it were an answer. If the album is found but its ancestors run out before one has the root as its parent, the walk simply ends, and the result is a comma-separated list that looks perfectly normal. I want these two told apart, because the first suggests a stale or mistyped id and the second suggests a broken parent chain.

Take a root with id 1. Selecting 42, when no such album is indexed, yields an empty path today and yields the same empty path afterwards, but the trace then says that selected album 42 was not found under root album 1. Now take album 7 under album 3, where album 3 has a parent id of 0 and no parent album. Today the path is "3,7", exactly what a healthy chain gives. It stays "3,7", and the trace now says that the ancestors of album 7 do not lead to root album 1.

To separate the cases I record right after the lookup whether an album came back, since the variable album is itself moved upward by the walk. After the walk, album is null only when the break was not taken. There is one legitimate way for that to happen: the root itself may be the selection, and it has no reason to sit below itself. So I leave out the case where SelectedAlbumID equals rootAlbumID, otherwise an ordinary selection would probably produce noise.

The late assignments are best reported in the setters, because that is the moment the mistake is made. If _selectedAlbumPath is already cached and SelectedAlbumID receives a different value, the warning names both the old and the new id. With 7 selected and the path read as "3,7", assigning 9 leaves the path at "3,7"; now the trace explains why. Assigning 7 again is harmless and stays silent. For RootAlbum the condition is that a sort has already happened and a different, non-null album arrives. I compare by reference, since handing back the same object costs nothing: its children have already been sorted.

The obvious alternative is to clear the cached path and the sort flag in those setters, so that late values take effect. That is a behaviour change: a derived tree may rely on the first path surviving, and the comment in the RootAlbum getter states plainly that a later album is returned unsorted. Whether that should change is a separate decision. Here I only make it observable, and I extend that comment so it mentions the warning.

For the context menu, the useful information is which names are missing. All five null probably means the page does not want a menu, so that must not warn, and all five set is the working case. Anything between is almost certainly an oversight. If only ContextMenuItemTagName is null, ShowContextMenu is false both now and later, but the trace will list that one name. The admin tree page assigns all five, so it stays quiet. The check runs inside the existing first-read block, so it reports at most once per control instance. It describes the state at that read; names assigned afterwards are not tracked.

For the output I use the ASP.NET trace through HttpContext.Current, which needs nothing beyond the framework. It is off unless someone turns it on, and the messages show up beside the page's own timing information, which is where a person debugging a rendered tree would look. The helper returns when there is no current context or tracing is disabled, so the control stays usable outside a request. Throwing instead would break pages that currently render, so I rule that out.

Each message begins with the control's ID, because a page can host more than one tree. I deliberately take ID rather than ClientID: reading ClientID can make the framework assign an automatic id to an unnamed control, and a diagnostic should not influence what is rendered. An unnamed control just gets an empty prefix.

Tests should use a small concrete subclass with tracing enabled and pin returned values as well as warnings. The cases worth having are an unknown id, a chain that stops short, the root as selection, a changed and an unchanged SelectedAlbumID after the path is read, a second root album after the first sort, and a context menu with none, four and five names set. One more run with no current context should show that the same values come back and nothing throws.

@@ -277,6 +277,11 @@
 		public int SelectedAlbumID {
 			set
 			{
+				// The cached path still belongs to the previous selection, see SelectedAlbumPath.
+				if (_selectedAlbumPath != null && value != _selectedAlbumID)
+				{
+					TraceTreeWarning("SelectedAlbumID changed from " + _selectedAlbumID + " to " + value + " after the album path was computed; the path is not updated.");
+				}
 				_selectedAlbumID = value;
 			}
 			get
@@ -298,6 +303,11 @@
 				{
 					int rootAlbumID = DataFactory.Instance.RootAlbum.Id;
 					Album album = DataFactory.Instance.RootAlbum.GetIndexedAlbum(SelectedAlbumID);
+					bool albumFound = (album != null);
+					if (!albumFound)
+					{
+						TraceTreeWarning("Selected album " + SelectedAlbumID + " was not found under root album " + rootAlbumID + "; the album path is empty.");
+					}
 					_selectedAlbumPath = "";
 					// Walks parent links upward, prepending each id, and stops once an album's
 					// parent is the root. For example, selected album 7 under album 3 under root 1
@@ -308,6 +318,12 @@
 						if (album.ParentAlbumId == rootAlbumID) break;
 						album = album.ParentAlbum;
 					}
+					// The walk ran out of parents without meeting the root. Selecting the root
+					// itself also ends this way and is not a problem.
+					if (albumFound && album == null && SelectedAlbumID != rootAlbumID)
+					{
+						TraceTreeWarning("The ancestors of selected album " + SelectedAlbumID + " do not lead to root album " + rootAlbumID + "; the album path may be incomplete.");
+					}
 					// Removes the trailing comma left by prepending "id,", so the example above
 					// ends as "3,7".
 					if (_selectedAlbumPath.EndsWith(",")) _selectedAlbumPath = _selectedAlbumPath.TrimEnd(',');
@@ -320,13 +336,17 @@
 		public Album RootAlbum{
 			set
 			{
+				if (rootAlbumsSorted && value != null && !Object.ReferenceEquals(value, _rootAlbum))
+				{
+					TraceTreeWarning("RootAlbum was set to album " + value.Id + " after the children of an earlier root album were sorted; the new children are not sorted.");
+				}
 				_rootAlbum = value;
 			}
 			get
 			{			
 				// Children are sorted by translated name only on the first read that finds an
 				// album. The setter does not clear the flag, so an album assigned after that first
-				// sort is returned unsorted.
+				// sort is returned unsorted, and the setter traces a warning about it.
 				if (!rootAlbumsSorted && _rootAlbum != null){
 					rootAlbumsSorted = true;
 					_rootAlbum.ChildAlbums.SortByTranslatedName();
@@ -478,6 +498,7 @@
 				if (!showContextMenuChecked)
 				{
 					showContextMenuChecked = true;
+					TraceMissingContextMenuNames();
 					_showContextMenu = (ContextMenuItemContainer != null && ContextMenuItemTagName != null && ContextMenuItemAttribute != null && ContextMenuEnabledAttribute != null && ContextMenuItemClickFunctionAttribute != null) ? true : false;
 				}
 				return _showContextMenu;	
@@ -830,6 +851,40 @@
 		#endregion
 
 		/// <summary>
+		/// Warns when some, but not all, of the five context-menu names are set. With none set the
+		/// menu is taken to be switched off on purpose.
+		/// </summary>
+		private void TraceMissingContextMenuNames()
+		{
+			string[] names = new string[] { "ContextMenuItemContainer", "ContextMenuItemTagName", "ContextMenuItemAttribute", "ContextMenuEnabledAttribute", "ContextMenuItemClickFunctionAttribute" };
+			string[] values = new string[] { ContextMenuItemContainer, ContextMenuItemTagName, ContextMenuItemAttribute, ContextMenuEnabledAttribute, ContextMenuItemClickFunctionAttribute };
+			string missing = null;
+			int missingCount = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (values[i] != null) continue;
+				missing = (missing == null) ? names[i] : missing + ", " + names[i];
+				missingCount++;
+			}
+			if (missingCount > 0 && missingCount < names.Length)
+			{
+				TraceTreeWarning("The context menu is not shown because these names are not set: " + missing + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the ASP.NET trace, prefixed with the ID of this control. Does nothing
+		/// outside a request or when tracing is disabled.
+		/// </summary>
+		private void TraceTreeWarning(string message)
+		{
+			System.Web.HttpContext context = System.Web.HttpContext.Current;
+			if (context == null || !context.Trace.IsEnabled) return;
+			// ID is used instead of ClientID, which can assign an automatic id when read.
+			context.Trace.Warn("ExtendedAlbumTreeControl", ID + ": " + message);
+		}
+
+		/// <summary>
 		/// Wires the Load event to Page_Load before the base Init runs. Page_Load has an empty
 		/// body, so loading adds no behaviour in this class.
 		/// </summary>
